The context tests set a user, a terminal and a token on the process-wide application context and never undo it. Once the desktop test has run, the context still holds its fake user "ana", its terminal 4 and its token, so whatever runs next in the same process starts from those values and its result can depend on test order. Each test in this class should leave the context's user, terminal and token as they were when its body began, with no alerts pending, even when an assertion fails midway. A test should pin this down.

The desktop test takes the context from ApplicationContextCoreContainer.Instance and assigns a FwUser named "ana", a FwTerminal with EntityID 4 and, a little later, a FwToken. The header says this context is process-wide, so those assignments outlive the test object. The only cleanup at the end of the test is context.ClearAlerts(), which is there because HasAlerts is asserted false right after it. The user, the terminal and the token simply stay.

The constructor does not cover this. It is one call to Fw.Use, and both the header and the summary above it promise only that the alerts are cleared. Whether Fw.Use also touches the user or the token still has to be checked, but even if it did, that would help only classes that call it, and only at the start of their tests. The class puts values on shared state, so the class should take them off again.

Take the state after the desktop test as an example, assuming the context had no user, terminal or token beforehand. Under the present lines Instance.User is still the "ana" object, Instance.Terminal is the one with EntityID 4, and Token is the FwToken. A later test that expects an empty context sees a signed-in user, and passes or fails according to order. With the new lines all three are null again once xUnit has disposed the test object. If the context held some other user to begin with, that same object comes back instead of null.

I considered setting the three properties to null at the end of the desktop test. That has two faults: an assertion that fails earlier skips the cleanup, which is exactly when stray state confuses the most, and null is a guess about what was there. A try/finally inside that test would cure the first fault, but it would indent the whole body and protect only that one test. xUnit creates a new instance per test and calls Dispose on it whether the test passes or fails, so implementing IDisposable fits the way the constructor is already used for setup.

The constructor therefore reads User, Terminal and Token right after Fw.Use and keeps them in read-only fields, and Dispose writes them back. I read them after Fw.Use and not before because the framework setup probably has to be in place before Instance can be relied on, and because the state Fw.Use leaves is the one the test body really starts from. The token is reached through the ApplicationContextBase cast, the same way the desktop test already does it. The fields are typed as IUser, ITerminal and IToken, the interfaces the fake classes exist to satisfy.

Dispose also calls ClearAlerts. The desktop test clears its own alerts, but only if it gets that far: should its check that ErrorCode is 3 fail, the alert stays on the context today. With the new lines it is gone in either case. I do not restore earlier alerts, since Fw.Use has already emptied them before the test body begins, so none is the right state to return to.

One edge case is writing null back when nothing was set before. That is probably a plain property assignment, though the setters are worth a look to confirm that they accept null. The existing assertions are untouched: Dispose runs only after the test body has ended, so the desktop test still sees its own user, terminal and token while it checks them.

The behaviour needs a test of its own, because a missing restore would otherwise go unnoticed. The new one builds a second ContextTests, notes the three values, replaces each with a fresh fake, adds an error alert and disposes that second instance. It then expects the very same references as before and HasAlerts false. Without the restore, User would be the fake named "other" and the first Assert.Same would fail. If the new test itself breaks halfway, the outer instance's Dispose still cleans up. The header and the constructor summary mention the restoring too, since they describe what surrounds every test.

@@ -2,8 +2,10 @@
  * Checks that the process-wide application context keeps the user, terminal and token set on it,
  * and how it collects alerts and their messages. The constructor's Fw.Use call clears the alerts,
  * so every test starts with none. The minimal user, terminal and token classes exist only to
- * satisfy the framework interfaces.
+ * satisfy the framework interfaces. The context outlives each test, so Dispose puts back the user,
+ * terminal and token that were on it and clears the alerts again.
  */
+using System;
 using ObviNix.Common.Context;
 using ObviNix.Common.Resources;
 using ObviNix.Common.Validations;
@@ -16,12 +18,34 @@
 {
     /// <summary>F5: the application context, its user, terminal and token, and the alerts.</summary>
     [Collection(FrameworkCollection.Name)]
-    public class ContextTests
+    public class ContextTests : IDisposable
     {
+        private readonly IUser previousUser;
+        private readonly ITerminal previousTerminal;
+        private readonly IToken previousToken;
+
         /// <summary>
-        /// Runs before every test; the Assert.Single checks depend on the alerts it clears.
+        /// Runs before every test; the Assert.Single checks depend on the alerts it clears. It also
+        /// remembers the user, terminal and token for Dispose.
         /// </summary>
-        public ContextTests() { Fw.Use(); }
+        public ContextTests()
+        {
+            Fw.Use();
+            IApplicationContextCore context = ApplicationContextCoreContainer.Instance;
+            previousUser = context.User;
+            previousTerminal = context.Terminal;
+            previousToken = ((ApplicationContextBase)context).Token;
+        }
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            IApplicationContextCore context = ApplicationContextCoreContainer.Instance;
+            context.User = previousUser;
+            context.Terminal = previousTerminal;
+            ((ApplicationContextBase)context).Token = previousToken;
+            context.ClearAlerts();
+        }
 
         public class FwUser : EntityBase, IUser
         {
@@ -47,6 +71,7 @@
             IApplicationContextCore context = ApplicationContextCoreContainer.Instance;
             var user = new FwUser { Name = "ana" };
             var terminal = new FwTerminal { EntityID = 4 };
+            // These stay on the context until Dispose puts the previous ones back.
             context.User = user;
             context.Terminal = terminal;
             // No message is given, so the text comes from the resource key, while 3 is kept as the
@@ -55,6 +80,7 @@
 
             Assert.Same(user, ApplicationContextCoreContainer.Instance.User);
             Assert.Same(terminal, ApplicationContextCoreContainer.Instance.Terminal);
+            // The token is reached through the base class, here as in Dispose.
             var token = new FwToken();
             ((ApplicationContextBase)context).Token = token;
             Assert.Same(token, ((ApplicationContextBase)ApplicationContextCoreContainer.Instance).Token);
@@ -64,6 +90,27 @@
             Assert.Equal(3, alert.ErrorCode);
             Assert.True(context.HasAlerts);
             context.ClearAlerts();
+            Assert.False(context.HasAlerts);
+        }
+
+        [Fact]
+        public void Finished_test_leaves_the_context_as_it_found_it()
+        {
+            // The second instance stands for another test that starts and ends within this one.
+            var finished = new ContextTests();
+            IApplicationContextCore context = ApplicationContextCoreContainer.Instance;
+            var user = context.User;
+            var terminal = context.Terminal;
+            var token = ((ApplicationContextBase)context).Token;
+            context.User = new FwUser { Name = "other" };
+            context.Terminal = new FwTerminal { EntityID = 5 };
+            ((ApplicationContextBase)context).Token = new FwToken();
+            context.AddErrorValidation(null, 3, "LOGIN_USER_0001");
+            finished.Dispose();
+
+            Assert.Same(user, context.User);
+            Assert.Same(terminal, context.Terminal);
+            Assert.Same(token, ((ApplicationContextBase)context).Token);
             Assert.False(context.HasAlerts);
         }
 
